The Shell Type input on the slab property components accepts any integer. A value that names no shell type, such as a slider pushed too far or a typo in a panel, is cast straight to the enum. The slab property then carries an undefined shell type and nothing on the canvas shows that anything is wrong. All three slab components, the visible one and the two hidden ones, should check the value. When it does not name a shell type they should fall back to ShellThick and show a warning on the component that says which value was rejected.

Today each of the three SolveInstance methods reads input 3 into an int `j` and then runs `shellType = (ShellType)j;` inside a try block with an empty catch. The try/catch looks like validation, but it does nothing. In C#, casting an int to an enum never throws, whatever the value. So the catch never runs, and the ShellThick default set just above is only kept when input 3 yields no data at all. If input 3 does yield an integer that has no enum member, that integer goes straight into the SAPShell constructor, gets registered through allocate2dProp, and flows downstream with no message.

The enum names are attached to the parameter by setIntParameterWithEnum, which probably helps when someone picks a value from the parameter's own menu. It cannot stop a connected slider, panel or expression from sending an arbitrary number. The gap is therefore real for any wired input, and it is the same in all three components, because they share this code word for word.

I want one decision point that all three classes use, so their behaviour cannot drift apart. I will put a small static helper on the visible class `ggCreateSlabProp` that takes the component and the raw integer. It checks the value with `Enum.IsDefined`, returns the cast value when it is defined, and otherwise adds a warning runtime message and returns ShellThick. I pass the value to IsDefined as `(ShellType)j` rather than as the bare int. IsDefined throws if you give it an integer whose type differs from the enum's underlying type. Passing the enum-typed value avoids that, whatever type ShellType turns out to rest on. The helper takes a GH_Component, and `AddRuntimeMessage` is public on it. The slab components derive from `valroLixCompStructureAttributes`, which is almost certainly a GH_Component subclass since it overrides SolveInstance and RegisterInputParams, so `this` can be passed. The two hidden classes call it as `ggCreateSlabProp.readShellType(this, j)`.

I also looked at another option: raising an error and producing no output. That would break existing definitions that happen to feed an out-of-range number and currently still get a property out. The fallback to ShellThick matches what the component already documents as its default, and it still produces a property. The warning turns the component orange, so the user sees the problem without the downstream chain going empty. A warning is the right level here.

Here is what the two cases give. Take j equal to `(int)ShellType.ShellThick`. The old lines and the new lines both give ShellThick, and no message appears. Now take j = 99, which is probably past the last member of the enum. The old lines build a SAPShell whose shell type is the undefined value 99. The new lines build it with ShellThick and show the warning "Shell Type 99 is not valid, ShellThick is used instead". A negative value such as -1 would probably be treated the same way. When input 3 yields nothing, no message appears and ShellThick stays, as before.

Nothing else about the components changes. Inputs, outputs, GUIDs, the thickness scaling, the OneWay handling and the allocate/release pairing through mExistData all stay as they are, so saved definitions load exactly as before. The comment in the visible class saying that missing data keeps ShellThick is still true. I extend it to cover the new fallback, so it does not suggest that the missing-data case is the only one. The empty try/catch goes away in all three places, since the helper makes it pointless.

One edge case deserves care. The warning is added per solve iteration, but Grasshopper ignores a runtime message identical to one already present, so a list of shell types with several bad entries gives one message per distinct bad value. Grasshopper shows these together on the component, which I think is acceptable and even useful, because each message names the value it rejected. Runtime messages are cleared at the start of each solution, so the warning does not linger once the input is corrected.

A test should pin down several things. Every defined ShellType value must pass through unchanged and raise no runtime message. An undefined value such as 99 must give ShellThick and exactly one warning-level message. All three components must give the same result for the same integer, since they now share one helper.

@@ -36,6 +36,18 @@
         }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         /// <summary>
+        /// Maps the Shell Type input onto ShellType for all slab property components. Casting an
+        /// int to an enum never fails, so values that name no member are caught here: they fall
+        /// back to ShellThick and raise a warning on the component naming the rejected value.
+        /// </summary>
+        internal static ShellType readShellType(GH_Component comp, int j)
+        {
+            if (Enum.IsDefined(typeof(ShellType), (ShellType)j))
+                return (ShellType)j;
+            comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shell Type " + j + " is not valid, " + ShellType.ShellThick + " is used instead");
+            return ShellType.ShellThick;
+        }
+        /// <summary>
         /// Each id stored by SolveInstance is released before the list is cleared and the base is
         /// called, so every allocation from the previous solution gets a matching release.
         /// </summary>
@@ -81,15 +93,10 @@
                     {
                         ShellType shellType = ShellType.ShellThick;
                         int j = 0;
-                        // If input 3 yields no data, the shell type stays ShellThick.
+                        // If input 3 yields no data, the shell type stays ShellThick; a value that
+                        // names no ShellType also gives ShellThick, with a warning.
                         if (DA.GetData(3, ref j))
-						{
-                            try
-                            {
-                                shellType = (ShellType)j;
-                            }
-                            catch (Exception) { }
-                        }
+                            shellType = readShellType(this, j);
                         Color col = System.Drawing.Color.Empty;
                         DA.GetData(4, ref col);
                         SAPShell.PROP_SHELL_MOD modifiers = null;
@@ -172,13 +179,7 @@
 						ShellType shellType = ShellType.ShellThick;
 						int j = 0;
 						if (DA.GetData(3, ref j))
-						{
-							try
-							{
-								shellType = (ShellType)j;
-							}
-							catch (Exception) { }
-						}
+							shellType = ggCreateSlabProp.readShellType(this, j);
 						Color col = System.Drawing.Color.Empty;
 						DA.GetData(4, ref col);
 						SAPShell.PROP_SHELL_MOD modifiers = null;
@@ -248,13 +249,7 @@
 						ShellType shellType = ShellType.ShellThick;
 						int j = 0;
 						if (DA.GetData(3, ref j))
-						{
-							try
-							{
-								shellType = (ShellType)j;
-							}
-							catch (Exception) { }
-						}
+							shellType = ggCreateSlabProp.readShellType(this, j);
 						Color col = System.Drawing.Color.Empty;
 						DA.GetData(4, ref col);
 						double factor = t * GGRhino.GGRhino.mScaleFromCAD;
